The payment-method options for drop-downs treat any code with an end date as no longer valid, whatever document they are for. An invoice issued in June 2016 therefore shows codes 02 to 14 at the end, marked NO VIGENTE, although they were valid that day.

Callers should be able to get the options for a given issue date, and to ask a single entry whether it was valid on a day. The end date counts as the last valid day, and time of day must not matter. The existing list without a date must stay exactly as it is.

The root of this is how validity is defined. Vigente returns VigenteHasta == null and nothing else, and its own comment says it never looks at a date. That is a fair answer to "is this code still current in the catalog", but it is the only answer on offer. An entry whose end date is 31 August 2016 is not vigente for a document from last week, and it is equally not vigente for a document from June 2016, when it could be used normally.

ParaCombo inherits that. It takes no argument, filters once on f.Vigente and once on !f.Vigente, and so always produces the same split: 01, 15, 16, 19, 20 and 21 first, then 02 through 14 with the NO VIGENTE text appended to the name. For a new document that is what one wants. For an old one the codes do remain selectable, but they sit at the bottom under a label that is wrong for the date on the document. The data needed to do better is already in the entry; it is only used for printing.

I want two things: a question on the entry itself, VigenteEn(fecha), and a form of ParaCombo that takes the issue date and groups by that question. Putting the comparison on FormaPago keeps the rule next to the property it reads, and it lets code that holds a single entry, a validation for example, ask the same thing without building a list. I expect such a use is probable, though I have no caller in mind that needs it already.

The tempting shortcut is to make Vigente itself compare against today. I reject it for two reasons. It would change the meaning of a property whose comment promises independence from the clock, and it would still not help, because the relevant day is that of the document and not the day on which somebody opens it. An optional date parameter on the existing ParaCombo is also possible, but it would alter the signature that already compiled callers bind to. A separate overload leaves ParaCombo() in place with the same signature.

The boundary needs a decision. VigenteHasta reads as "valid until", so I take that day as included: the test is fecha.Date <= VigenteHasta.Value.Date. The label says "NO VIGENTE desde" followed by the same date, which could be read as excluding it, but the property name is the stronger statement and the end of a month is a natural last day. I leave the label text alone, since changing it would alter what the present list returns, and I write the inclusive reading down on the property so nobody has to guess.

Both sides are cut to the calendar day because an issue date may well arrive with a time in it. Without that, a document stamped 31/08/2016 at 15:30 would compare greater than a cutoff stored as midnight and would be judged expired on a day when the code was valid. No time zone conversion takes place; the value is taken as the caller gives it, which suits a date printed on a document.

Take code 02 and a document dated 15/06/2016. At present the only list available puts 02 in the second group, after 21, as its name plus " (NO VIGENTE desde 31/08/2016)". With the date passed in, VigenteEn compares 15/06/2016 with 31/08/2016 and returns true, so 02 falls in the first group right after 01 with its plain name. The second group is empty for that date, and the 19 offered codes come out in catalog order.

Now take 01/09/2016 for the same code. VigenteEn returns false, 02 goes to the second group with the same text as before, and the whole list equals that of ParaCombo(). Code 01 has no end date, so it is valid for both days. Codes 17 and 18 stay out in every case: NoOfrecer is a separate condition, and a date has no bearing on it.

The two public forms should not carry two copies of the query, so the body moves to a private ArmarCombo that receives the validity test as a function. ParaCombo() passes f => f.Vigente, which gives the same two conditions as today and hence the same result. One subtlety is that the second group reads VigenteHasta.Value. That is safe only while the test rejects nothing without an end date. Vigente and VigenteEn both satisfy this, as each returns true when VigenteHasta is null, and I state the requirement on the helper because a future third test could break it.

There is a limit I prefer to document and not paper over. Entries hold an end date but no start date, so VigenteEn answers true for a day before a code came into existence. A document from 2010 would be offered 19, whether or not that code was in use then. Fixing it would mean adding start dates to the catalog, which I cannot derive from anything here, so the comment on VigenteEn says it plainly. Some surrounding comments also need attention: those listing concrete codes and counts describe only the form without a date, and the one about initializer order gains a consequence, since a default cutoff would make the legacy entries look expired on practically every day.

Tests should pin the boundary first: 31/08/2016 at midnight and at 23:59 both valid, 01/09/2016 not. Then the lists: for a June 2016 date, 19 options in catalog order with no label containing NO VIGENTE; for 01/09/2016, the same pairs in the same order as ParaCombo(). Another case should check that 17 and 18 are absent from both, and one should fix the present output of ParaCombo() in full, so that sharing the body is shown to leave it untouched.

@@ -2,7 +2,8 @@
  * A fixed in-memory catalog of payment-method codes, plus the option list built from it for
  * drop-downs. Each entry pairs a two-digit string code with a name, an optional end-of-validity
  * date and a flag that keeps it out of the offered options. Vigente is derived solely from that
- * date being absent. ParaCombo filters the static Todas array into two ordered groups and returns
+ * date being absent, while VigenteEn compares it with a given day. ParaCombo filters the static
+ * Todas array into two ordered groups, judged by Vigente or for a given issue date, and returns
  * them as a new list on each call. Todas has no setter, and the entries expose getters only.
  */
 using System;
@@ -35,19 +36,32 @@
             }
             public string Codigo { get; }
             public string Nombre { get; }
+            /// <summary>
+            /// Last day on which the code is valid, that day included. Null when the catalog records
+            /// no end of validity.
+            /// </summary>
             public DateTime? VigenteHasta { get; }
             /// <summary>
             /// Depends only on whether VigenteHasta is null, never on today's date. An entry given
             /// any end date counts as not vigente, even if that date lies in the future.
             /// </summary>
             public bool Vigente { get { return VigenteHasta == null; } }
+            /// <summary>
+            /// Whether the code was valid on the given day. Only the calendar day counts, so the whole
+            /// of the VigenteHasta day is still valid. The catalog keeps no start date: a day before
+            /// the code came into existence also gives true.
+            /// </summary>
+            public bool VigenteEn(DateTime fecha)
+            {
+                return VigenteHasta == null || fecha.Date <= VigenteHasta.Value.Date;
+            }
             public bool NoOfrecer { get; }
         }
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above Todas. If it
         /// moved below, the legacy entries would receive the DateTime default instead of this
-        /// cutoff.
+        /// cutoff, and VigenteEn would call them expired on every day after 01/01/0001.
         /// </summary>
         private static readonly DateTime VencioAgosto2016 = new DateTime(2016, 8, 31);
 
@@ -80,16 +94,37 @@
         /// <summary>Lo que se ofrece en los desplegables: vigentes y luego no vigentes, sin las excluidas de emisión.</summary>
         public static IReadOnlyList<KeyValuePair<string, string>> ParaCombo()
         {
-            // Where keeps the array order, so the valid group comes out as 01, 15, 16, 19, 20, 21.
-            // Codes 17 and 18 are valid but flagged NoOfrecer, so they are dropped. The query runs
-            // only when ToList is called.
-            var vigentes = Todas.Where(f => f.Vigente && !f.NoOfrecer)
+            // The valid group comes out as 01, 15, 16, 19, 20, 21, followed by codes 02 through 14.
+            // Codes 17 and 18 are valid but flagged NoOfrecer, so 19 of the 21 entries are returned.
+            return ArmarCombo(f => f.Vigente);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="ParaCombo()"/>, pero la vigencia se juzga en la fecha de emisión del
+        /// comprobante: un código que ese día aún era válido sale entre los vigentes y sin la marca.
+        /// </summary>
+        /// <param name="fechaEmision">Fecha de emisión del comprobante; la hora se ignora.</param>
+        public static IReadOnlyList<KeyValuePair<string, string>> ParaCombo(DateTime fechaEmision)
+        {
+            // Up to 31/08/2016, that day included, the 19 offered entries form a single group in
+            // catalog order. From 01/09/2016 on the list equals the one without a date.
+            return ArmarCombo(f => f.VigenteEn(fechaEmision));
+        }
+
+        /// <summary>
+        /// Builds the option list for both forms of ParaCombo. The test passed in must accept every
+        /// entry without VigenteHasta, because the label of a rejected entry prints that date.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> ArmarCombo(Func<FormaPago, bool> esVigente)
+        {
+            // Where keeps the array order inside each group, and entries flagged NoOfrecer are
+            // dropped from both. The query runs only when ToList is called.
+            var vigentes = Todas.Where(f => esVigente(f) && !f.NoOfrecer)
                                 .Select(f => new KeyValuePair<string, string>(f.Codigo, f.Nombre));
-            // An entry fails Vigente only when VigenteHasta is non-null, so .Value cannot throw
-            // here. The date is formatted as dd/MM/yyyy with the invariant culture, whatever the
-            // thread culture is. This group yields codes 02 through 14, 13 entries. Together with
-            // the 6 valid ones, ParaCombo returns 19 of the 21 catalog entries.
-            var legado = Todas.Where(f => !f.Vigente && !f.NoOfrecer)
+            // An entry fails Vigente or VigenteEn only when VigenteHasta is non-null, so .Value
+            // cannot throw here. The date is formatted as dd/MM/yyyy with the invariant culture,
+            // whatever the thread culture is.
+            var legado = Todas.Where(f => !esVigente(f) && !f.NoOfrecer)
                               .Select(f => new KeyValuePair<string, string>(
                                   f.Codigo,
                                   f.Nombre + " (NO VIGENTE desde " +
